A model validation result can only grow. Once the outcome for a view or an appearance rule has been added, nothing can withdraw it. If one view is corrected and validated again, the old failure stays in the report next to the fresh outcome, and the only way out is to validate the whole application model again. We want callers to be able to take back a single view or appearance rule outcome, or swap it for a newer one, and to learn whether the earlier one was there. The error report must then reflect only the current outcomes. Existing ways of adding outcomes must behave as they do today.

The class collects child results for views and appearance rules in two private hash sets, AppearanceRuleResultsInternal and ViewResultsInternal, and exposes each as an IReadOnlyCollection. The only thing a caller can do to them from outside is add. AddAppearanceResult puts the instance into its set and raises IsResultUpdateRequested, and no counterpart takes one out. WriteErrorText then hands both whole collections to WriteAdditionalResults, so whatever was once added is considered every time the text is written.

That is fine for a single pass, which is how ValidateApplicationModel in ApplicationValidator uses it: it creates the result, adds the rule and view outcomes, and is done. It falls short as soon as somebody corrects one item and wants to refresh the existing result. Suppose the appearance set holds one failing outcome r1, the rule is fixed, and a second validation yields a valid r2. Today the best the caller can do is AddAppearanceResult(r2), which leaves r1 and r2 both in the set. The "Conditional Appearance" section still receives r1 and keeps reporting a failure that no longer exists.

I want two operations per child kind: remove and replace. With the same input, ReplaceAppearanceResult(r1, r2) leaves only r2 in the set and returns true, so the section has no stale failure to write. Calling it a second time with the same arguments finds no r1, returns false and leaves the set holding r2. Removal alone covers the case where a view or rule has disappeared from the model and there is no newer outcome to put in its place.

An alternative would be to have the add methods recognise that a new outcome concerns the same view or rule and drop the older one automatically. That needs a dependable identity for the validated object, taken from the child result types, and it would silently change what adding means for present callers. Letting the caller name the outcome it wants replaced avoids both problems. Exposing the sets themselves as mutable is simpler still, but then a caller could change them without raising IsResultUpdateRequested, and that flag is exactly what this class is responsible for here.

The flag needs some care. AddAppearanceResult raises it unconditionally, and I leave that alone. For removal I raise it only when the set really gave something up, because an unsuccessful call changes nothing that would need recalculating. Replacement goes through the same removal helper, so a successful swap raises it too. When the earlier outcome is missing, replacement returns false without adding the new one. Otherwise a mistaken reference would quietly turn into an addition, and the caller could not tell the two apart by looking at the collection.

A few corner cases follow from using sets. If the new outcome is already present, the old one goes and the set simply ends up one smaller. If old and new are the same instance, it is taken out and put back, the flag is raised and the call returns true, which is reasonable if that instance has changed meanwhile. Matching is probably by reference, unless the child types define their own equality. A hash set also promises no order, so I make no claim about where a replacement shows up within its section.

The read-only collections are the live sets, not copies. The obvious loop, walking ViewResults and replacing each failing entry, would modify the set while it is being enumerated, which can throw. I prefer stating this on the property to returning a copy each time, since that would alter what current readers get. The header comment speaks only of adding as the trigger for recalculation, so it has to mention the other two operations as well. The logic is identical for both kinds, so it sits in two small generic private helpers and the public methods merely choose the set.

Tests should pin down that after a replacement the collection contains the new instance and not the old one, and that a failing outcome once replaced by a valid one no longer appears in the error text. They should also check that removing or replacing an unknown instance returns false and leaves the collection untouched, and that this holds for views and appearance rules separately, so that a mix-up of the two sets would be caught.

@@ -1,7 +1,8 @@
 /*
  * Validation result for the whole application model. It holds child results for views and
  * appearance rules in sets and appends their failures, under their own headings, after the model's
- * own errors. Adding a child marks the cached Result for recalculation.
+ * own errors. Adding, removing or replacing a child marks the cached Result for recalculation, so
+ * a single view or rule can be validated again without validating the whole model.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -18,6 +19,9 @@
 
         public IModelApplication ModelApplication {  get; }
 
+        /// <summary>
+        /// Like ViewResults, this is the live set. Copy it before removing or replacing results in a loop.
+        /// </summary>
         public IReadOnlyCollection<ModelAppearanceRuleValidationResult> AppearanceRuleResults => this.AppearanceRuleResultsInternal;
         private HashSet<ModelAppearanceRuleValidationResult> AppearanceRuleResultsInternal { get; }
 
@@ -51,10 +55,37 @@
             this.IsResultUpdateRequested = true;
         }
 
+        /// <summary>
+        /// Withdraws a view result. Returns false and changes nothing when it is not present.
+        /// </summary>
+        public bool RemoveViewResult(ModelViewValidationResult result)
+        {
+            return this.RemoveChildResult(this.ViewResultsInternal, result);
+        }
+
+        /// <summary>
+        /// Puts the result of a repeated validation in place of an earlier one. Returns false,
+        /// without adding the new result, when the earlier one is not present.
+        /// </summary>
+        public bool ReplaceViewResult(ModelViewValidationResult oldResult, ModelViewValidationResult newResult)
+        {
+            return this.ReplaceChildResult(this.ViewResultsInternal, oldResult, newResult);
+        }
+
         public void AddAppearanceResult(ModelAppearanceRuleValidationResult result)
         {
             this.AppearanceRuleResultsInternal.Add(result);
             this.IsResultUpdateRequested = true;
+        }
+
+        public bool RemoveAppearanceResult(ModelAppearanceRuleValidationResult result)
+        {
+            return this.RemoveChildResult(this.AppearanceRuleResultsInternal, result);
+        }
+
+        public bool ReplaceAppearanceResult(ModelAppearanceRuleValidationResult oldResult, ModelAppearanceRuleValidationResult newResult)
+        {
+            return this.ReplaceChildResult(this.AppearanceRuleResultsInternal, oldResult, newResult);
         }
         /// <summary>
         /// Writes the model's own errors first, then failing appearance rules, then failing views.
@@ -67,5 +98,21 @@
             this.WriteAdditionalResults("Views", this.ViewResults, builder);
         }
 
+        private bool RemoveChildResult<TResult>(HashSet<TResult> results, TResult result)
+        {
+            bool isRemoved = results.Remove(result);
+            if (isRemoved)
+                this.IsResultUpdateRequested = true;
+            return isRemoved;
+        }
+
+        private bool ReplaceChildResult<TResult>(HashSet<TResult> results, TResult oldResult, TResult newResult)
+        {
+            if (!this.RemoveChildResult(results, oldResult))
+                return false;
+            results.Add(newResult);
+            return true;
+        }
+
     }
 }
